A menu path can name its direct parent, but it cannot say where it sits in the menu tree. Code that wants to know whether an entry belongs somewhere inside a given menu has to compare dotted full names, which confuses similarly named menus and names that contain a dot, or climb parent by parent through objects that never compare equal. Let a path report its level below the root, list the menus above it from the nearest up to the root, and answer reliably whether it lies below a given menu at any depth. Existing paths and their parents must stay as they are.

A MenuPath is a list of segments held in m_Parts, with an empty first segment as the root. The header comment gives the model: Create("File", "Save") stores an empty string, "File" and "Save", so Fullname is ".File.Save" and Name is "Save". The segments carry the whole structure of the menu tree, but they are private. From outside, a caller has only the two strings and ParentPath to work with, and neither is a sound basis for the question "is this entry somewhere inside that menu".

The first thing a caller would try is a prefix check on Fullname. Take Create("FileTools", "Open") and the menu Create("File"). The full names are ".FileTools.Open" and ".File", and the first starts with the second, so the check claims that Open sits in File when it sits in a sibling. Adding a trailing dot to the prefix repairs that case but not the next one: Create("File.Save") is a single entry directly under the root, yet its Fullname is ".File.Save", identical to that of Save inside File. Once the segments are joined, the difference is gone. One caller builds a segment out of a definition name, an escaped type name and a module name, so a dot within a segment is probably not purely theoretical.

The second thing a caller would try is climbing through ParentPath and comparing each step with the menu. That fails more quietly. The getter constructs a new MenuPath on every read, and the class comment says that Equals is not overridden, so two paths with the same segments remain distinct objects. Starting from Create("File", "Recent"), the parent has exactly the segments of Create("File"), but == between them is false. The loop runs to the top and reports that the entry is not in the menu, whatever the truth is.

So the answer has to come from inside the class, where the segments are available. I want three things that belong together: Depth, the number of levels below the root; Ancestors, the menus above a path, nearest first and ending with the root; and IsUnder, which takes a menu and says whether the path lies below it. Depth is m_Parts.Length - 1, because the empty first segment is the root and not a level. IsUnder first requires the menu to be shallower than the path, then compares the leading segments one by one with SequenceEqual, which for strings is exact and case-sensitive.

With those lines the examples come out right. For Create("FileTools", "Open") against Create("File"), the depths are 2 and 1, so the segments are compared, and "FileTools" differs from "File": the result is false. For Create("File.Save") both depths are 1, so the result is false before any segment is looked at. Create("File", "Save") against Create("File") has depths 2 and 1 and matching leading segments, so it is true. Ancestors of Create("File", "Recent", "Clear") yields .File.Recent, then .File, then the root with its empty Fullname.

Overriding Equals so that the climbing loop works is the obvious alternative, and I decide against it. It would change what a dictionary lookup or an Equals call means for every path already in use, and menu definitions across the program hold these objects in static fields. Whether anything depends on identity would have to be checked first, and a containment question does not need that risk. Instead I extend the class comment to point readers to IsUnder, since both ParentPath and Ancestors hand out new objects.

ParentPath and Ancestors both need a path made of the first few segments. ParentPath does this now with a query that pairs each segment with its index and keeps those below m_Parts.Length - 1. Taking the first m_Parts.Length - 1 segments yields the same array, so I put that into a small private helper, TakeParts, and let both use it. The condition m_Parts.Length > 1 around it stays, so ParentPath gives the same segments, still in a fresh object each time. MenuPart forwards its own ParentPath to this one, which is a good reason to keep that result untouched.

The edges need a clear decision. A path is not under itself, because the depth test is strict; a caller that wants to include the menu can also compare segments by other means, but "below" should mean below. Every path except the root is under the root. The root has Depth 0 and an empty Ancestors, as the loop stops before length 0 and so never builds a path without segments. Passing null to IsUnder fails with a NullReferenceException, and I leave that, since a missing menu is a mistake in the caller. Ancestors is lazy and needs the System.Collections.Generic import for its type.

A test should pin down the two cases that string comparison gets wrong, the FileTools sibling and the segment with a dot inside, along with a grandchild being under its grandparent. It should check that a path is not under itself, that separately created menus with equal segments give the same answer, and that the order of Ancestors is nearest first with the root last. For the root, Depth 0 and no ancestors are worth fixing. Finally, ParentPath of Create("File", "Save") should still have Fullname ".File" and Name "File", which guards the switch to the shared helper.

@@ -2,14 +2,19 @@
  * Dotted menu path made of string segments, which Create roots at an empty first segment. For
  * example, Create("File", "Save") stores ["", "File", "Save"], giving Fullname ".File.Save" and
  * Name "Save". Create(parent, ...) and >> append segments, and ParentPath drops the last one.
+ * Depth, Ancestors and IsUnder tell where a path sits in the menu tree. They go by segments, so
+ * a dot inside a segment does not count as a level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROVO.ApplicationModel.Infrastructure
 {
     /// <summary>
     /// Equals is not overridden, so two paths with the same segments are still distinct objects.
+    /// To find out whether a path belongs to a menu, use IsUnder instead of comparing the results
+    /// of ParentPath or Ancestors, which are new objects each time.
     /// </summary>
     public class MenuPath
     {
@@ -17,6 +22,11 @@
 
         public string Fullname { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Number of levels below the root: 0 for the root itself, 1 for .File, 2 for .File.Save.
+        /// </summary>
+        public int Depth { get { return m_Parts.Length - 1; } }
 
         private MenuPath( params string[] path )
         {
@@ -65,14 +75,44 @@
             {
                 if (m_Parts.Length > 1)
                 {
-                    var selection = from x in m_Parts.Select( ( x, i ) => new { x, i } ) where x.i < m_Parts.Length - 1 select x.x;
-                    return new MenuPath( selection.ToArray() );
+                    return TakeParts( m_Parts.Length - 1 );
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The menus above this path, nearest first and ending with the root: .File.Recent.Clear
+        /// gives .File.Recent, .File and the root. The root alone gives none.
+        /// </summary>
+        public IEnumerable<MenuPath> Ancestors
+        {
+            get
+            {
+                for (int length = m_Parts.Length - 1; length > 0; length--)
+                {
+                    yield return TakeParts( length );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this path lies below the given menu, at any depth. A path is not under itself.
+        /// Whole segments are compared, so .FileTools.Open is not under .File.
+        /// </summary>
+        public bool IsUnder( MenuPath menu )
+        {
+            return menu.Depth < Depth
+                && m_Parts.Take( menu.m_Parts.Length ).SequenceEqual( menu.m_Parts );
+        }
+
+        // The path made of the first segments only; length counts the empty root segment.
+        private MenuPath TakeParts( int length )
+        {
+            return new MenuPath( m_Parts.Take( length ).ToArray() );
         }
 
         // diagnostics
